When a connector lookup or the minimum-length check fails in the timeline connector tests, the failure does not say which connector or piece is at fault. Failures should name the expected connector, what the panel actually holds, and the offending piece and its length.

The Pieces helper finds a connector by calling Single on the panel, with a predicate that matches any connector that has a visible segment whose name starts with the generated id. If the line is missing, or every piece was cut away, or two connectors share the prefix, the result is a bare InvalidOperationException such as "Sequence contains no matching element". It does not say which id was searched for or what the panel held. The length check in the connector test has a similar gap. It calls Assert.True(s.Length >= 2) with no message, so a failure says only that a condition was false.

For Pieces I keep the same rule, exactly one match, but collect the matches with Where and assert on the count. The message names the generated name, the number found and the names of every visible piece in the panel. That turns "no match" into something readable. For example, a Release line that was cut down to nothing gives "found 0; visible pieces: …", which lists what the bottom panel does have. A prefix claimed twice gives "found 2". I considered catching the exception from Single and wrapping it, but that cannot report the count or the other names. An explicit assertion fits xUnit better. The file already builds text with FormattableString.Invariant, so the messages stay culture-independent like the Span output.

The length assertion gets a message naming the piece and its length, formatted with the same 0.### pattern Span uses. Under the present line, a 1 px piece that slipped through gives only "Assert.True() Failure". Under the new line, the message names that piece and gives "1 long, shorter than 2".

Nothing is loosened. Pieces still fails in exactly the cases Single failed, but now as an assertion failure instead of an exception, and it still returns the single match's visible segments. The threshold of 2 and the flag-connector exclusion stay as they are. The comment above Pieces mentions Single, so it has to be rewritten, and the comment on the length check gains a note about the message.

@@ -229,11 +229,16 @@
         /// </summary>
         private static List<Segment> Pieces(ConnectorsPanel panel, Guid id, VisualTimelineElementType type, Enum part)
         {
-            // Single fails unless exactly one connector in the panel has a visible segment whose
+            // The test fails unless exactly one connector in the panel has a visible segment whose
             // name starts with the generated name; that connector's visible segments are all
             // returned.
             var name = VisualsIdGenerator.GenerateUniqueId(id, type, part);
-            return panel.Single(c => c.VisibleSegments.Any(segment => segment.Name.StartsWith(name))).VisibleSegments;
+            var matches = panel.Where(c => c.VisibleSegments.Any(segment => segment.Name.StartsWith(name))).ToList();
+            // On a failure, list the pieces the panel does have, so a missing line, a line whose
+            // pieces were all cut away and a name claimed by two connectors can be told apart.
+            var known = string.Join(", ", panel.SelectMany(c => c.VisibleSegments).Select(s => s.Name));
+            Assert.True(matches.Count == 1, FormattableString.Invariant($"expected one connector with a visible piece named {name}..., found {matches.Count}; visible pieces: {known}"));
+            return matches[0].VisibleSegments;
         }
 
         /// <summary>
@@ -357,8 +362,10 @@
             // Flag connectors have weight 1; every other connector uses the milestone thickness
             // value.
             Assert.All(connectors, c => Assert.Equal(c.IsFlagConnector ? 1 : ConnectorThickness.Milestone.ConnectorThicknessToValue(), c.LineWeight));
-            // Only non-flag connectors must have pieces at least 2 long.
-            Assert.All(connectors.Where(c => !c.IsFlagConnector).SelectMany(c => c.VisibleSegments), s => Assert.True(s.Length >= 2));
+            // Only non-flag connectors must have pieces at least 2 long; a failure names the short
+            // piece and its length.
+            Assert.All(connectors.Where(c => !c.IsFlagConnector).SelectMany(c => c.VisibleSegments),
+                s => Assert.True(s.Length >= 2, FormattableString.Invariant($"piece {s.Name} is {s.Length:0.###} long, shorter than 2")));
             // Piece names end with a 1-based index in the order of VisibleSegments.
             Assert.All(connectors, c => Assert.All(c.VisibleSegments, (s, i) => Assert.EndsWith((i + 1).ToString(), s.Name)));
         }
